On the text board, the names of the precipitation and illuminance readings can be set from any thread. The unit, visibility and alarm colour of the sea level, precipitation and illuminance readings cannot: those writes go straight to the controls on whichever thread calls. A background worker that updates a reading therefore has to know which properties are safe. Make every unit, visibility and alarm colour setter for these four readings callable from any thread, with the caller waiting until the control is updated. Calls on the UI thread, and everything the getters return, should stay as they are.

The properties for one reading do not share a threading rule. SetPreIntName, SetAccumPreciName and SetIlluminanceName each test InvokeRequired on their label, hand themselves to Invoke when the caller is on another thread, and write the text only when they are on the right one. The unit, visibility and alarm properties beside them skip that test. SealevelUnit assigns labSealevelUnit.Text in its setter, PreIntVisible assigns Enabled and Visible on panel_PreInt, and IlluminanceAlarm assigns labIlluminanceValue.ForeColor, all on the calling thread.

The comments on the sea level members admit this: the unit and the alarm colour must be set on the UI thread. The comment on SetPreIntName says it follows the same marshalling pattern as SetSealevelValue, so the value of that reading is meant to be safe from a worker while its colour is not. An alarm colour is normally decided at the moment a new value arrives, so the same code will probably want to set both, and the present split makes that awkward to do correctly.

Windows Forms controls belong to the thread that created their handle. Changing one from elsewhere can raise a cross-thread InvalidOperationException when the framework's checking is on, and is simply unsupported when it is off. The second case is worse in practice, because the code may seem to work and then misbehave now and then. I do not want callers to have to discover which of twelve setters carries that risk.

Take a worker that runs PreIntAlarm = Color.Red. Under the present setter, labPreIntValue.ForeColor is assigned right there on the worker thread. Under the new one, the shared colour method finds InvokeRequired true, passes the label and Color.Red through Invoke, is entered again on the UI thread, finds InvokeRequired false and assigns the colour there. The worker continues once that has finished, and the label ends up red in the supported way.

Visibility is slightly different because it consists of two writes. With AccumPreciVisible = false from a worker, the present code sets Enabled to false and then Visible to false, both on the worker. I want both assignments to happen inside a single call on the UI thread, in the same order. Marshalling each one separately would cost two round trips and would let another message run while the panel is disabled but still shown. It would also briefly break the agreement between Enabled and Visible that the SealevelVisible comment relies on.

The most literal fix is to copy the existing pattern twelve times, with a private method per property. It would work, but the three name methods already show how much repetition that brings: the same branch each time, with only the label differing. Twelve more copies would make it easy to test one control and then write to another, and nothing would catch that mistake.

So I go with three small private methods, one for text, one for a panel's shown state and one for a colour. Each takes the control as a parameter. The test, the Invoke and the assignment then all refer to the same target by construction. I type the parameter as Control, because Text, ForeColor, Enabled, Visible, InvokeRequired and Invoke are all available at that level, and the methods need not care which kind of label or panel they are given.

A single general method taking an Action would be shorter still. I prefer the three specific ones because they keep the marshal-then-reenter shape the class already uses, and because each setter then reads as what it does. A lambda in every property would also leave the panel's paired assignments repeated four times, and that pair is exactly what I want written once.

With a text method in place, it makes no sense for the three name methods to keep their own copies of the branch. I keep SetPreIntName, SetAccumPreciName and SetIlluminanceName under their present names and signatures, since another part of this partial class could call them, and let each pass its label and value to the shared method. Their result is the same: the text is assigned directly on the UI thread and through a blocking Invoke elsewhere. I leave the numeric value setters out of this. Routing them through a text method would move the number formatting onto the calling thread, whose culture could differ from that of the UI thread.

Invoke rather than BeginInvoke is the right choice. The name methods already block, so a worker that sets a name and then a unit gets them applied in that order, and a property read after the write sees the new state. A queued write would lose that. The price is that a worker setting a unit or colour now waits for the UI thread, and a worker holding a lock that the UI thread needs could deadlock. That hazard already exists with the name setters, but it is new for these twelve, so the comments should say that the call waits.

For calls on the UI thread nothing should change. InvokeRequired is false there, so the assignment runs immediately. The same goes for setup before any handle exists: InvokeRequired is false when neither the control nor any parent has one, and the write is made directly. I know the wrapper that creates a MyTextboard3 also sets AccumPreciVisible and IlluminanceVisible to true and gives PreIntUnit its text, and it forwards the alarm colours as well. Those assignments keep compiling, and on the creating thread they have the same effect as now.

The handle case has a limit worth being honest about. If a worker sets a property before the board has a handle, InvokeRequired answers false and the write still happens on the worker. The name methods behave that way today, and forcing handle creation inside a setter would be a much larger decision, because it could tie the control to the wrong thread. I leave that alone. The supported situation is a board that has been created and is showing.

The getters keep reading the control directly: the unit getters return the label's Text and the visibility getters return the panel's Enabled. I am not promising anything about reading from a worker, so the sea level comments should speak of setting only. The two comments that currently demand the UI thread become false and need rewriting, and the one on SetPreIntName should point to the shared method instead of describing a branch it no longer contains.

A test should host the control on an STA thread with a running message loop and a created handle, then set a unit, a visibility and an alarm colour from a second thread. It should check that the label's TextChanged, the panel's EnabledChanged and the label's ForeColorChanged handlers all run on the UI thread, and that the setter returns only after they have run. For visibility it should go from true to false and confirm that SealevelVisible then reads false. A second set of calls on the UI thread should confirm that the handlers run before the setter returns, without the message loop having to turn.

@@ -31,31 +31,29 @@
 
 
         /// <summary>
-        /// Sets the label directly without marshalling, so it must be called on the UI thread.
+        /// Can be set from any thread. Off the UI thread, the setter waits until the label is
+        /// updated.
         /// </summary>
         public string SealevelUnit
         {
-            set { labSealevelUnit.Text = value; }
+            set { SetReadingText(labSealevelUnit, value); }
             get { return labSealevelUnit.Text; }
         }
         /// <summary>
         /// Setting hides and disables the panel together. Reading reports only Enabled, which stays
         /// in step with Visible as long as the panel is changed only through this setter.
+        /// Can be set from any thread.
         /// </summary>
         public bool SealevelVisible
         {
-            set 
-            { 
-                panel_Sealevel.Enabled = value;
-                panel_Sealevel.Visible = value;
-            }
+            set { SetReadingPanelShown(panel_Sealevel, value); }
             get { return panel_Sealevel.Enabled; }
         }
         /// <summary>
-        /// Write-only. It recolours the value text directly without marshalling, so it must be
-        /// called on the UI thread.
-        /// </summary>
-        public Color SealevelAlarm { set { labSealevelValue.ForeColor = value; } }
+        /// Write-only. It recolours the value text and can be set from any thread. Off the UI
+        /// thread, the setter waits until the label is recoloured.
+        /// </summary>
+        public Color SealevelAlarm { set { SetReadingColor(labSealevelValue, value); } }
 
         public string PreIntName
         {
@@ -63,18 +61,11 @@
             get { return labPreIntName.Text; }
         }
         /// <summary>
-        /// Follows the same marshal-then-reenter pattern as SetSealevelValue: the invoked call
-        /// finds InvokeRequired false and writes the text.
+        /// Can be called from any thread; SetReadingText does the marshalling.
         /// </summary>
         private void SetPreIntName(string value)
         {
-            if (labPreIntName.InvokeRequired == true)
-            {
-                labPreIntName.Invoke(new Action<string>(SetPreIntName), new object[] { value });
-            }
-            else
-                labPreIntName.Text = value;
-
+            SetReadingText(labPreIntName, value);
         }
         /// <summary>
         /// The setter shows one decimal, so reading returns the rounded value: setting 3.14
@@ -97,19 +88,15 @@
         }
         public string PreIntUnit
         {
-            set { labPreIntUnit.Text = value; }
+            set { SetReadingText(labPreIntUnit, value); }
             get { return labPreIntUnit.Text; }
         }
         public bool PreIntVisible
         {
-            set 
-            { 
-                panel_PreInt.Enabled = value;
-                panel_PreInt.Visible = value;
-            }
+            set { SetReadingPanelShown(panel_PreInt, value); }
             get { return panel_PreInt.Enabled; }
         }
-        public Color PreIntAlarm { set { labPreIntValue.ForeColor = value; } }
+        public Color PreIntAlarm { set { SetReadingColor(labPreIntValue, value); } }
 
         public string AccumPreciName
         {
@@ -118,13 +105,7 @@
         }
         private void SetAccumPreciName(string value)
         {
-            if (labAccumPreciName.InvokeRequired == true)
-            {
-                labAccumPreciName.Invoke(new Action<string>(SetAccumPreciName), new object[] { value });
-            }
-            else
-                labAccumPreciName.Text = value;
-
+            SetReadingText(labAccumPreciName, value);
         }
         public double AccumPreciValue
         {
@@ -143,19 +124,15 @@
         }
         public string AccumPreciUnit
         {
-            set { labAccumPreciUnit.Text = value; }
+            set { SetReadingText(labAccumPreciUnit, value); }
             get { return labAccumPreciUnit.Text; }
         }
         public bool AccumPreciVisible
         {
-            set 
-            { 
-                panel_AccumPreci.Enabled = value;
-                panel_AccumPreci.Visible = value;
-            }
+            set { SetReadingPanelShown(panel_AccumPreci, value); }
             get { return panel_AccumPreci.Enabled; }
         }
-        public Color AccumPreciAlarm { set { labAccumPreciValue.ForeColor = value; } }
+        public Color AccumPreciAlarm { set { SetReadingColor(labAccumPreciValue, value); } }
 
         public string IlluminanceName
         {
@@ -164,13 +141,7 @@
         }
         private void SetIlluminanceName(string value)
         {
-            if (labIlluminanceName.InvokeRequired == true)
-            {
-                labIlluminanceName.Invoke(new Action<string>(SetIlluminanceName), new object[] { value });
-            }
-            else
-                labIlluminanceName.Text = value;
-
+            SetReadingText(labIlluminanceName, value);
         }
         public double IlluminanceValue
         {
@@ -193,19 +164,62 @@
         }
         public string IlluminanceUnit
         {
-            set { labIlluminanceUnit.Text = value; }
+            set { SetReadingText(labIlluminanceUnit, value); }
             get { return labIlluminanceUnit.Text; }
         }
         public bool IlluminanceVisible
         {
-            set 
-            { 
-                panel_Illuminance.Enabled = value;
-                panel_Illuminance.Visible = value;
-            }
+            set { SetReadingPanelShown(panel_Illuminance, value); }
             get { return panel_Illuminance.Enabled; }
         }
-        public Color IlluminanceAlarm { set { labIlluminanceValue.ForeColor = value; } }
+        public Color IlluminanceAlarm { set { SetReadingColor(labIlluminanceValue, value); } }
+
+        /// <summary>
+        /// Writes the text of a name or unit label. Can be called from any thread. Off the UI
+        /// thread, Invoke runs this same method on the UI thread, where InvokeRequired is false,
+        /// and blocks the caller until the label is updated.
+        /// </summary>
+        private void SetReadingText(Control target, string value)
+        {
+            if (target.InvokeRequired == true)
+            {
+                target.Invoke(new Action<Control, string>(SetReadingText), new object[] { target, value });
+            }
+            else
+                target.Text = value;
+
+        }
+        /// <summary>
+        /// Recolours the text of a value label. Marshals and blocks in the same way as
+        /// SetReadingText.
+        /// </summary>
+        private void SetReadingColor(Control target, Color value)
+        {
+            if (target.InvokeRequired == true)
+            {
+                target.Invoke(new Action<Control, Color>(SetReadingColor), new object[] { target, value });
+            }
+            else
+                target.ForeColor = value;
+
+        }
+        /// <summary>
+        /// Enables and shows, or disables and hides, the panel of one reading. Marshals and blocks
+        /// in the same way as SetReadingText. Both properties change within one call on the UI
+        /// thread, so no other message is handled between them because of the marshalling.
+        /// </summary>
+        private void SetReadingPanelShown(Control target, bool value)
+        {
+            if (target.InvokeRequired == true)
+            {
+                target.Invoke(new Action<Control, bool>(SetReadingPanelShown), new object[] { target, value });
+            }
+            else
+            {
+                target.Enabled = value;
+                target.Visible = value;
+            }
+        }
 
 
         /// <summary>
